Saving a polygon or a line keeps the open data source and layer in state shared by the whole class. Two saves that overlap can therefore write into each other's file or fail halfway, and a save that throws leaves its file open until something else happens to let go of it. Each save should stand alone: overlapping saves to different files must not affect each other, and the output file must be closed whether the save succeeds or throws. A line save given a null list should fail before it touches the target file. Successful saves must produce the same content as now.

The root of the problem is the set of static fields Driver, DataSource and Layer. Both save methods assign them, work through them for the rest of the call, and rely on Cleanup at the very end to dispose the data source and reset them. Nothing about a save needs to outlive the call, so the fields only act as local variables that every caller in the process happens to share.

The first consequence shows when two saves overlap. Take a polygon save to a.json and a line save to b.json on two threads. The polygon save assigns DataSource for a.json, then the line save assigns DataSource for b.json before the polygon save reaches CreateLayer. The polygon layer is now created inside the source for b.json, and the source for a.json is referenced by nobody, so no later line disposes it explicitly.

It gets worse at the end of that interleaving. Whichever call reaches Cleanup first disposes the b.json source and sets Layer to null. If the other call has not yet written its feature, Layer.CreateFeature fails with a null reference, although nothing was wrong with its own input. With locals, each call holds its own source and layer, so a.json receives the polygon and b.json receives the line, whatever the timing.

The second consequence needs no threads at all. Cleanup is an ordinary last statement, not something that runs on the way out of an exception. If CreateLayer, Configuration, SetGeometry or CreateFeature throws, the data source stays open in the static field. It is let go only when another save replaces the reference and the finalizer gets round to it, and until then the file may be incomplete and held open.

A lock around both methods is the smallest thing that suggests itself, but it answers only the first half. It would make unrelated exports wait for each other and still leave the source open after a failure unless a try and finally came with it. Marking the fields as thread-static has the same gap. Once cleanup is tied to the scope of the call, the fields have no job left, so removing them is simpler than guarding them. LayerName goes as well: both methods set it to the name they also pass directly to CreateLayer, and Cleanup never resets it.

The two methods repeat the same sequence from GetDriverByName to Cleanup and differ only in the geometry and the declared layer type. I put that sequence in one private method, SaveGeometry, and leave the point handling where it is. Otherwise the lifetime rules would have to be written twice and kept in step, which is an easy way to fix one path and forget the other.

The layer type has to be a parameter rather than something SaveGeometry derives. The polygon path passes poly.GetGeometryType(), while the line path passes the fixed wkbLineString. The points are added with a third coordinate of 0, so asking the line for its own type would probably return the variant with z. That would quietly change what the line layer is declared as, so each caller hands over exactly the value it uses today.

Inside SaveGeometry the data source sits in a using block and the feature in a nested one. The feature is built from the layer's definition, and the layer belongs to the data source, so releasing the feature first is the sensible order. The closing of the data source is also what writes the GeoJSON file out, so by the time either public method returns normally the file is complete, just as it is after Cleanup now.

A null data source deserves a thought, because Cleanup explicitly skips one. If CreateDataSource returns null, today's code fails with a null reference on the CreateLayer call. A using statement accepts a null resource and does not try to dispose it, so the new code fails on the same call with the same kind of exception. The possibly null result of GetProjectSpatialRef(4326) still goes to CreateLayer unchanged as well.

There is one deliberate shift in order on the line side. Today SaveLineString opens the data source and creates the layer before it walks the points. With a null list, the loop throws a null reference after the target has already been opened, and that source is then left in the static field. In the new form the line is built first, so the same exception arises before SaveGeometry is called and the target file is not touched. The polygon method already builds its geometry first, so the two now agree.

For valid input the result does not move. A line through (1, 2) and (3, 4) still gives one feature with those two vertices, in the same Lat then Lng order, in a layer with the same name, spatial reference, declared type and attribute columns. An empty list still gives a line with no vertices, and an empty polygon list still fails on points[0] before any file is opened.

Some limits remain on purpose. Two saves to the same path at the same time still compete for one file, and the class cannot sensibly decide which should win. A failure during writing also leaves whatever OGR has produced on disk, closed but possibly without its feature; deleting it would be a new policy. The geometry objects themselves stay with the garbage collector as they do now, since they hold memory and no file.

The public signatures of SavePolygon and SaveLineString stay as they are, so callers need no change. The opening comment does need one, because it tells the reader that one save must finish before another starts, and that warning stops being true. The comments about the null spatial reference and about the file being complete only after disposal move along with the code they explain.

A test should run several polygon and line saves in parallel to distinct paths and check that each file holds exactly one feature of the expected kind with its own coordinates. A second should pass a null list to SaveLineString, expect the null reference exception, and confirm that no file appears at the target path. A third should make a step after CreateDataSource fail and then check that the file can be opened exclusively or deleted straight away. Finally, comparing sequential output for a fixed polygon and line against the present output would pin the unchanged content.

@@ -1,10 +1,9 @@
 /*
  * Writes a single polygon or line as a one-feature GeoJSON file through OGR. Each save method
- * builds the geometry from the points and stores the driver, data source and layer in static
- * fields. It then creates an EPSG:4326 (WGS 84) layer, adds the fixed attribute schema from
- * Configuration, writes one feature carrying only geometry, and calls Cleanup to dispose the data
- * source and clear the fields. Because that state is static, one save must finish before another
- * starts.
+ * builds the geometry from the points and hands it to SaveGeometry, which creates an EPSG:4326
+ * (WGS 84) layer, adds the fixed attribute schema from Configuration, writes one feature carrying
+ * only geometry, and disposes the data source even if one of these steps throws. No state is kept
+ * between calls, so saves to different files may overlap.
  */
 using System.Collections.Generic;
 
@@ -15,14 +14,6 @@
     /// </summary>
     public class GeoJsonUtil
     {
-        /// <summary>
-        /// Both save methods assign these fields; Cleanup resets Driver, DataSource and Layer but
-        /// leaves LayerName as last set.
-        /// </summary>
-        private static string LayerName;
-        private static OSGeo.OGR.Driver Driver;
-        private static OSGeo.OGR.DataSource DataSource;
-        private static OSGeo.OGR.Layer Layer;
         /// <summary>
         /// Adds 18 attribute columns in this order, each with approx_ok 0 so OGR does not
         /// substitute an approximate type; the saved feature sets none of them, so they stay unset.
@@ -68,21 +59,7 @@
             ring.AddPoint(points[0].Lat, points[0].Lng, 0);
             var poly = new OSGeo.OGR.Geometry(OSGeo.OGR.wkbGeometryType.wkbPolygon);
             poly.AddGeometry(ring);
-            var drv = OSGeo.OGR.Ogr.GetDriverByName("GeoJSON");
-            LayerName = name;
-            Driver = drv;
-            DataSource = drv.CreateDataSource(filePath, null);
-            // GetProjectSpatialRef returns null if the EPSG import reports failure, and the layer
-            // is then created with that null reference.
-            Layer = DataSource.CreateLayer(name, GetProjectSpatialRef(4326), poly.GetGeometryType(), null);
-            Configuration(Layer);
-            var featureDefn = Layer.GetLayerDefn();
-            OSGeo.OGR.Feature feat = new OSGeo.OGR.Feature(featureDefn);
-            feat.SetGeometry(poly);
-            Layer.CreateFeature(feat);
-            // Disposing the data source closes the GeoJSON file and writes it out, so the file is
-            // complete only after Cleanup.
-            Cleanup();
+            SaveGeometry(poly, poly.GetGeometryType(), name, filePath);
         }
         /// <summary>
         /// 保存线 GEOJson文件
@@ -92,14 +69,6 @@
         /// <param name="filePath">文件路径</param>
         public static void SaveLineString(List<PointLatLng> points, string name, string filePath)
         {
-            var drv = OSGeo.OGR.Ogr.GetDriverByName("GeoJSON");
-            LayerName = name;
-            Driver = drv;
-            DataSource = drv.CreateDataSource(filePath, null);
-            Layer = DataSource.CreateLayer(name, GetProjectSpatialRef(4326), OSGeo.OGR.wkbGeometryType.wkbLineString, null);
-            Configuration(Layer);
-            var featureDefn = Layer.GetLayerDefn();
-            OSGeo.OGR.Feature feat = new OSGeo.OGR.Feature(featureDefn);
             // No closing point is added here, unlike the polygon ring, and an empty list gives a
             // line with no vertices.
             var lie = new OSGeo.OGR.Geometry(OSGeo.OGR.wkbGeometryType.wkbLineString);
@@ -107,26 +76,11 @@
             {
                 lie.AddPoint(item.Lat, item.Lng, 0);
             }
-            feat.SetGeometry(lie);
-            Layer.CreateFeature(feat);
-            Cleanup();
+            // The layer is declared as plain wkbLineString although the points are added with z = 0.
+            SaveGeometry(lie, OSGeo.OGR.wkbGeometryType.wkbLineString, name, filePath);
         }
 
         #region Private
-        /// <summary>
-        /// A null DataSource is skipped, so a repeated call only resets the fields again.
-        /// </summary>
-        private static void Cleanup()
-        {
-            if (DataSource != null)
-            {
-                DataSource.Dispose();
-            }
-            Driver = null;
-            DataSource = null;
-            Layer = null;
-        }
-
         internal static OSGeo.OSR.SpatialReference GetProjectSpatialRef(int epsgCode)
         {
             OSGeo.OSR.SpatialReference sr = new OSGeo.OSR.SpatialReference(null);
@@ -135,6 +89,30 @@
             if (res != 0) return null;
             return sr;
         }
+
+        /// <summary>
+        /// Writes the geometry as the only feature of a new GeoJSON file. The data source, layer
+        /// and feature belong to this call alone; the feature is released before the data source,
+        /// whether the write succeeds or throws.
+        /// </summary>
+        private static void SaveGeometry(OSGeo.OGR.Geometry geometry, OSGeo.OGR.wkbGeometryType layerType, string name, string filePath)
+        {
+            var drv = OSGeo.OGR.Ogr.GetDriverByName("GeoJSON");
+            // Disposing the data source closes the GeoJSON file and writes it out, so the file is
+            // complete only after this block.
+            using (var dataSource = drv.CreateDataSource(filePath, null))
+            {
+                // GetProjectSpatialRef returns null if the EPSG import reports failure, and the
+                // layer is then created with that null reference.
+                var layer = dataSource.CreateLayer(name, GetProjectSpatialRef(4326), layerType, null);
+                Configuration(layer);
+                using (var feat = new OSGeo.OGR.Feature(layer.GetLayerDefn()))
+                {
+                    feat.SetGeometry(geometry);
+                    layer.CreateFeature(feat);
+                }
+            }
+        }
         #endregion
     }
 }
